The label spinner only works properly with a list that never changes. When the labels are replaced while it is in use, it can keep showing text from the old list, hold an index the new list does not have, or ignore a step back. Callers need one SetLabels call that swaps the list and keeps the shown label, or the nearest position, or selects an index they pass, notifying listeners once and only on a real change. After a direct assignment, reselecting the current index should correct the text silently. Stepping with no labels should fail.

The spinner keeps two facts that have to agree: the array in labels and the position in currentIndex. Nothing ties them together. The array is assigned from outside, and currentIndex only moves through Set, so a new list leaves the old index standing until somebody selects something else. The text on screen is a third fact, written only in OnChanged.

Replacing the list does happen in this program. The challenges popup assigns either a list of tiers or a single "no challenges" entry and then calls Set with the active index plus one, and the language option fills labels from the configured languages before selecting one. Both assign labels directly, so direct assignment has to keep compiling and working.

The most ordinary failure is stale text. Take "Low", "Medium", "High" with index 0 selected, and assign a list holding only "None". A call to Set(0) passes the range check, meets newIndex == currentIndex and returns. The text still says "Low" although the current label is "None". With the new lines the same call notices that current differs from the label last shown and writes "None" to the text field.

I keep that correction silent. Set promises today that an unchanged index raises no event, and a listener on onChangedIndex probably stores the choice or reacts to it, so an extra call there would be a surprise. Remembering the last shown label in shownLabel, instead of writing the text on every repeated Set, also means that a repeated selection with nothing new leaves the text field alone, in case some listener has adjusted it.

The second failure is an index past the end. The getter for current guards only against a null or zero-length array, so index 5 against three labels gets past the guard and goes on to read outside the array. Testing currentIndex against labelCount covers the missing, the empty and the shortened list in one condition, and all three give the empty string. The index cannot be negative, because Set refuses negative values and the new call clamps them.

Stepping back from such an index is also stuck. With currentIndex 5 and three labels, OnPrevious calls Set(4), which Set rejects as out of range, so the index stays at 5 and every further step back does the same. Under the new lines the target is the smaller of 4 and 2, so the step lands on the last label, which is where a player would expect to arrive when coming back from beyond the end. For an index inside the list the minimum changes nothing: from 2 it is still 1.

An empty list deserves a clear answer as well. With wrapSelection on, a step ends up asking Set for a position that does not exist, nothing moves, and the step is not reported as a failure. With a null array the comparison in OnNext throws. Both overrides now return false first when labelCount is 0, which the base class turns into its fail signal. A list with one label keeps its present handling, because there the wrap does have a valid target, even if it is the same one.

Those repairs make direct assignment tolerable, but they still leave a caller with two operations and a moment of disagreement between them. That is why I add SetLabels. The form with an index replaces the list and the selection together. The form without one looks for the shown label in the new list and falls back to the old position when it is gone. For example, with "A", "B", "C", "D" and "C" shown at index 2, passing "B", "C" finds "C" at index 1, and listeners get "C" and 1 in a single round.

An obvious alternative is to turn labels into a property whose setter does all this. I decide against it. The array is presumably filled in the inspector on existing prefabs, so changing the member's kind touches serialized data. A setter that clamps the index would also change what the following Set does for present callers: it might find the index already in place and raise no event where it raises one today. A separate call lets each caller move over when it suits.

The index form clamps where Set ignores. That difference is deliberate: after a swap some entry has to be selected, and refusing the index would leave exactly the stale position I want to get rid of. A search result of -1 therefore selects the first label, and 7 against three labels selects index 2. A null or empty list gives index 0 and an empty text. Listeners are called when the index moves or the label differs from the one shown, so swapping in an equal list is quiet. Before anything has been shown, shownLabel is null, and the first swap normally does raise the events.

One limit is worth stating. If a list holds the same label twice, the form without an index settles on the first occurrence, even when the second was selected. Labels exist to tell entries apart, so I accept that, and a caller with repeated labels can pass the index. Otherwise the shared display step moves into ShowCurrent, which OnChanged calls before it raises onChanged and onChangedIndex in the same order as now.

Tests should pin down the swap that keeps a label at a new index, the swap that loses it and clamps, and the swap to an equal list with no event. They should also cover Set(0) after a direct assignment, checking that the text changes and no listener runs. For stepping, I want a previous step from index 5 with three labels to arrive at 2, and both directions on null and empty arrays to fail with wrapSelection on and off.

@@ -1,8 +1,10 @@
 /*
- * Spinner that cycles through a fixed array of labels. It shows the current label in a text field
+ * Spinner that cycles through an array of labels. It shows the current label in a text field
  * and reports both the label and its index through events. Stepping past either end wraps when
- * wrapSelection is set and otherwise fails, which the base class turns into onFail.
+ * wrapSelection is set and otherwise fails, which the base class turns into onFail. SetLabels
+ * swaps the array while the spinner is in use.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,13 +22,19 @@
 
         public int currentIndex { get; private set; }
 
+        // The label last written to the text field, or null before the first one. It can differ
+        // from current after labels has been assigned directly.
+        private string shownLabel;
+
+        private int labelCount => labels == null ? 0 : labels.Length;
+
         public string current
         {
             get
             {
-                // An empty or missing list yields an empty string, so the OnChanged call in Start
-                // still has text to show.
-                if (labels == null || labels.Length == 0)
+                // An index without an entry (missing, empty or shortened list) yields an empty
+                // string, so the OnChanged call in Start still has text to show.
+                if (currentIndex >= labelCount)
                 {
                     return "";
                 }
@@ -42,14 +50,20 @@
 
         public void Set(int newIndex)
         {
-            // Out-of-range and unchanged indices are ignored without raising any event.
-            if (newIndex < 0 || newIndex >= labels.Length)
+            // Out-of-range indices are ignored, and an unchanged index raises no event.
+            if (newIndex < 0 || newIndex >= labelCount)
             {
                 return;
             }
 
             if (newIndex == currentIndex)
             {
+                // The list may have been replaced under the same index, so the text has to follow.
+                if (current != shownLabel)
+                {
+                    ShowCurrent();
+                }
+
                 return;
             }
 
@@ -58,8 +72,38 @@
             OnChanged();
         }
 
+        // Replaces the list and keeps the shown label selected if the new list still has it.
+        // Otherwise the position is kept, or the last label is taken when the list is shorter.
+        public void SetLabels(string[] newLabels)
+        {
+            int keptIndex = newLabels == null ? -1 : Array.IndexOf(newLabels, shownLabel);
+
+            SetLabels(newLabels, keptIndex >= 0 ? keptIndex : currentIndex);
+        }
+
+        // Replaces the list and selects newIndex, clamped to the new list. The events are raised
+        // once, and only if the index or the shown label changes.
+        public void SetLabels(string[] newLabels, int newIndex)
+        {
+            labels = newLabels;
+            newIndex = Mathf.Clamp(newIndex, 0, Mathf.Max(labelCount - 1, 0));
+
+            bool moved = newIndex != currentIndex;
+            currentIndex = newIndex;
+
+            if (moved || current != shownLabel)
+            {
+                OnChanged();
+            }
+        }
+
         protected override bool OnNext()
         {
+            if (labelCount == 0)
+            {
+                return false;
+            }
+
             // Example with three labels: index 2 steps to 0 with wrapSelection; without it, OnNext
             // returns false and nothing changes.
             if (currentIndex + 1 < labels.Length)
@@ -80,9 +124,15 @@
 
         protected override bool OnPrevious()
         {
+            if (labelCount == 0)
+            {
+                return false;
+            }
+
             if (currentIndex - 1 >= 0)
             {
-                Set(currentIndex - 1);
+                // An index left over from a longer list steps back onto the last label.
+                Set(Mathf.Min(currentIndex - 1, labelCount - 1));
             }
             else if (wrapSelection)
             {
@@ -96,9 +146,15 @@
             return true;
         }
         
+        private void ShowCurrent()
+        {
+            shownLabel = current;
+            label.text = shownLabel;
+        }
+
         private void OnChanged()
         {
-            label.text = current;
+            ShowCurrent();
             onChanged.Invoke(current);
             onChangedIndex.Invoke(currentIndex);
         }
